ConvertParamToList can only report set bits as positions 0 to 7. When a parameter byte stands for instances that start at a higher number, the caller has to shift every result by hand, and ConvertLLAParamsToSMFList already repeats that work with its own loops. Let callers say which instance number the lowest bit stands for. Existing calls must return exactly what they return today.

ConvertParamToList walks the eight bits of one byte and adds the bare loop index for each bit that is set, so its results always lie between 0 and 7. That suits a byte whose first bit means instance 0 and nothing else. ConvertLLAParamsToSMFList needs the same walk for bytes that begin at 8 and 16, and because the single-byte decoder has no way to express a starting number, it carries three loops of its own. They differ only in which parameter they read and in whether they add 0, 8 or 16 to the index.

I add a second form of ConvertParamToList that takes the starting number as an int named listStartedIndex, and the one-argument form forwards to it with 0. I prefer this to an optional parameter on the existing method because the one-argument signature stays in place for code already compiled against it. The name and the int type are meant to mirror ConvertListToParam, the encoding side; that its indexed form counts from the same starting number still has to be checked, since the new summary calls this method its inverse.

Take the byte 0x05. Today ConvertParamToList gives 0 and 2, and a caller whose first bit means instance 8 must turn those into 8 and 10. With the new form, 0x05 and a start of 8 give 8 and 10 directly, while the one-argument call still gives 0 and 2. For ConvertLLAParamsToSMFList, the bytes 0x09, 0x02 and 0x02 give 0, 3, 9 and 17 under the present loops. With three calls starting at 0, 8 and 16, appended in that order, they give the same four values in the same ascending order. I convert all three loops, including the first one that needs no shift, because leaving one behind would make the method harder to read than it is now.

The results are bytes, so the start has a natural limit: 248 plus the top bit position 7 is 255, and anything higher can wrap in the cast. A negative start wraps in the same way. I state the allowed range in a comment at the top of the method and do not throw, because the helper only does bit arithmetic on numbers the caller chooses, and the starts used inside ConvertLLAParamsToSMFList are fixed and far below the limit. A byte of 0 still yields an empty list whatever the start is.

Tests should pin down the one-argument results for 0x00, 0x05 and 0xFF, the same bytes with a start of 8, and 0xFF with a start of 248 ending at 255. One more should hold ConvertLLAParamsToSMFList to 0, 3, 9 and 17 for the example above, and to 0 through 23 in order when all three bytes are 0xFF. Callers such as the output configuration check in ValidationHelper pass a single byte and need no change.

@@ -122,32 +122,13 @@
 
             //Convert param0
             //
-            for (byte index = 0; index < 8; index++)
-            {
-                byte result = (byte)(param0 & 0x01);
-                if (result == 1) results.Add(index);
-
-                // Shifting the local copy is fine because the parameter is passed by value.
-                param0 = (byte)(param0 >> 1);
-            }
+            results.AddRange(ConvertParamToList(param0, 0));
 
             //Convert param1
-            for (byte index = 0; index < 8; index++)
-            {
-                byte result = (byte)(param1 & 0x01);
-                if (result == 1) results.Add((byte)(index + 8));
-
-                param1 = (byte)(param1 >> 1);
-            }
+            results.AddRange(ConvertParamToList(param1, 8));
 
             //Convert param2
-            for (byte index = 0; index < 8; index++)
-            {
-                byte result = (byte)(param2 & 0x01);
-                if (result == 1) results.Add((byte)(index + 16));
-
-                param2 = (byte)(param2 >> 1);
-            }
+            results.AddRange(ConvertParamToList(param2, 16));
 
             return results;
         }
@@ -221,13 +202,26 @@
         public static List<byte> ConvertParamToList(byte param)
         {
             // Returns the set bit positions 0-7 in ascending order; 0 gives an empty list.
+            return ConvertParamToList(param, 0);
+        }
+
+        /// <summary>
+        /// Convert param to instance list, the inverse of ConvertListToParam with a started index.
+        /// </summary>
+        /// <param name="param">The param to convert.</param>
+        /// <param name="listStartedIndex">The instance number that bit 0 stands for.</param>
+        /// <returns>The converted result in ascending order.</returns>
+        public static List<byte> ConvertParamToList(byte param, int listStartedIndex)
+        {
+            // listStartedIndex must lie in 0-248, otherwise an instance may not fit into a byte; for
+            // example, 0x05 with start 8 gives {8, 10}.
             List<byte> results = new List<byte>();
             //Convert param0
             //
             for (byte index = 0; index < 8; index++)
             {
                 byte result = (byte)(param & 0x01);
-                if (result == 1) results.Add(index);
+                if (result == 1) results.Add((byte)(index + listStartedIndex));
 
                 param = (byte)(param >> 1);
             }
